Buying an upgrade today means the caller reads the level, spends the price and raises the level by itself. Career stores no rule that the player must be able to pay or that the upgrade is not already maxed, so coins can go below zero or a maxed upgrade can be raised. Career should offer a single purchase step that refuses when either rule fails and reports whether it succeeded.

Career keeps the coin balance under "Coins" in PlayerPrefs. AddCoins just adds its argument to that balance, and its own comment says a negative value spends coins. The upgrade section has the matching pieces. GetUpgradeLevel and SetUpgradeLevel read and write "Upgrade" + id. IsMaxUpgrade compares against maxUpgradeLevel. GetUpgradeCost returns (level + 1) * 100. None of these pieces checks anything, and purchasing happens elsewhere: the upgrade screen reads the level, calls AddCoins with the negated cost and then SetUpgradeLevel with level + 1. Whether the player can afford it, and whether the upgrade is already at the top, depends entirely on that caller. Nothing in these lines stops the balance from going negative or stops a level from climbing past maxUpgradeLevel.

I want the purchase rule in Career itself, because Career owns both the balance and the levels. There are two small additions, each in the section it belongs to. In the coins section goes CanAfford(cost), which compares GetCoins() against the price. The shop can use it to grey out buttons, and the purchase uses it for its check. In the upgrade section goes BuyUpgrade(id). It returns false without touching anything if IsMaxUpgrade(id) holds or the next level's price is not covered. Otherwise it spends GetUpgradeCost(level), stores level + 1 and returns true. I could instead clamp AddCoins at zero. That would quietly give away upgrades, though, and it would also change a public method whose behaviour callers and tests rely on. Keeping AddCoins, GetUpgradeCost and the rest exactly as they are leaves every existing call compiling and behaving as today. The upgrade screen can then switch over at its own pace.

Take an example with a balance of 150 and an upgrade at level 1. GetUpgradeCost(1) is 200, so the current caller sequence ends with a balance of -50 and level 2. With the new step, CanAfford(200) is false and BuyUpgrade returns false, and the balance stays at 150 and the level at 1. With a balance of 350 and the same upgrade, BuyUpgrade spends 200, leaves 150 and stores level 2. At level 3, IsMaxUpgrade is true because 3 >= maxUpgradeLevel, so BuyUpgrade returns false before it even computes the 400 that GetUpgradeCost(3) would give.

The edge cases follow from the ordering. The max check comes first, so a maxed upgrade is refused whatever the balance. CanAfford uses >=, so an exact balance is enough, and a balance of 200 buys the level-1 upgrade and leaves 0. The step writes PlayerPrefs only on success. That keeps a refused purchase free of side effects, and Settings.Reset still wipes everything because no new keys appear. Upgrade ids are not range-checked here, just as GetUpgradeLevel does not check them.

The tests should pin down four things. A purchase with too few coins returns false and leaves both the balance and the level unchanged. A purchase with exactly the price returns true and ends at zero coins. A maxed upgrade is refused. A successful purchase raises the level by exactly one. The existing checks on GetCoins, GetCoinsForPos and GetUpgradeCost stay valid as they are.

@@ -38,6 +38,14 @@
 	public static void AddCoins(int val)
 	{
 		PlayerPrefs.SetInt("Coins", GetCoins() + val);
+	}
+
+	/// <summary>
+	/// True if the balance covers the given price.
+	/// </summary>
+	public static bool CanAfford(int cost)
+	{
+		return GetCoins() >= cost;
 	}
 
 	//---------------------------------------------------------------------------
@@ -104,6 +112,27 @@
 		return (level + 1) * 100;
 	}
 
+	/// <summary>
+	/// Buys the next level of the given upgrade, spending its price. Returns false and leaves
+	/// coins and level alone if the upgrade is already at the top or the price is not covered.
+	/// </summary>
+	public static bool BuyUpgrade(int id)
+	{
+		if (IsMaxUpgrade(id))
+		{
+			return false;
+		}
+		int level = GetUpgradeLevel(id);
+		int cost = GetUpgradeCost(level);
+		if (!CanAfford(cost))
+		{
+			return false;
+		}
+		AddCoins(-cost);
+		SetUpgradeLevel(id, level + 1);
+		return true;
+	}
+
 	//---------------------------------------------------------------------------
 
 	/// <summary>
